The review video list shows every thumbnail the same way, so the screen cannot tell the user which video is the current one. The list should be able to highlight one video at a time. The screen must be able to choose that video by position or by the video itself, clear the choice, and read back which video is chosen. All other rows should look dimmed while a choice exists. Rows are also never really recycled today, since every recycled row is inflated again. The highlight has to stay correct as rows are reused while scrolling.

The adapter today is a thin wrapper over a `List<CourseVideo>`. The indexer and `Count` read straight from the list, and `GetItemId` returns the position. `GetView` either reuses or inflates a row, then puts the thumbnail into `holder.ImgVideo`. It uses `SetUrlDrawable` with `Course_default` as placeholder when `Thumbpath` is set, and `SetImageResource(Resource.Drawable.Course_default)` otherwise. Nothing in the adapter carries any per-row state beyond the image, so every row is drawn identically. A screen that plays one of these videos has no way to mark it in the list.

There is also a flaw in the reuse path. The comment says a row is inflated only when the recycled view has no `VideoViewHolder` in its `Tag`. However, no line ever stores the holder in `Tag`. So `view.Tag as VideoViewHolder` is always null, and every call inflates a fresh `ReviewVideoItemContent` even when `convertView` is handed in. For a highlight feature this matters more than before. Once rows carry selection state, a recycled row has to be found, reused and reset, and the reset logic must run against the holder that belongs to that view. I therefore store the holder in `view.Tag` right after creating it. The existing comment stays true, and I extend it to say the holder is kept there for later reuse.

For the selection itself I keep a single integer, `_selectedPosition`, which is -1 when nothing is selected. I expose that value as a public constant `NoSelection` so callers do not repeat a magic number. Position is the natural key here because `GetItemId` already equates row ID with position. `ListView` item-click handlers also hand the screen a position, so `SelectedPosition = e.Position` is the obvious call. Screens that hold the `CourseVideo` rather than its index get `SelectVideo`, which maps the video through `IndexOf`. When the video is not in the list, `IndexOf` yields -1 and the selection is simply cleared. `ClearSelection` exists for readability and just sets `NoSelection`. `SelectedVideo` returns the item at the stored position, or null.

I considered letting the list view's own choice mode track the checked item instead. However, the adapter builds the row visuals itself. The dimming of unselected rows is purely a drawing decision, and that belongs in `GetView` next to the thumbnail logic. Keeping the state here also means it survives `NotifyDataSetChanged` without the screen having to re-check anything.

The setter of `SelectedPosition` validates its input against the current list. A value below 0 or at or beyond `_lstCourseVideo.Count` becomes `NoSelection`, rather than being stored and later making `SelectedVideo` index out of range. If the normalised value equals the current one, the setter returns without doing anything. Otherwise it stores the value and calls `NotifyDataSetChanged` so the visible rows redraw with the new highlight. Skipping redundant notifications matters because a click handler may set the same position repeatedly, and each notification rebinds every visible row.

The list is passed in by reference and may be changed by the caller afterwards. So `SelectedVideo` checks the bounds again at read time rather than trusting the value stored earlier. If the caller shrank the list below the selected index, the property returns null instead of throwing. I do not try to move the selection when items are inserted or removed. The adapter has no notification of such changes, and guessing would be worse than leaving the position as set.

The drawing goes into a small helper, `ApplySelection`, called at the end of the try block after the thumbnail is set. It sets `view.Activated` to whether this position is the selected one. A layout with an activated-state background then picks that up, while a layout without one is unaffected. It sets `holder.ImgVideo.Alpha` to 1 for the selected row, and to a dimmed value of 0.5 for other rows, but only while a selection exists. With no selection every row stays at full opacity, so a screen that never selects anything looks exactly as it does today. Both properties are assigned on every call, never only in the selected case. That is what keeps a recycled row from carrying over the highlight of the position it displayed before.

To make this concrete, take a list of three videos. Today every row shows its thumbnail at the view's default opacity, and scrolling inflates a new row each time. With the new lines and `SelectedPosition = 1`, row 0 gets alpha 0.5 and is not activated. Row 1 gets alpha 1 and is activated, and row 2 gets alpha 0.5. Setting `SelectedPosition = 5` on the same list stores -1, fires one notification if something was selected before, and brings all three rows back to alpha 1. `SelectedVideo` then returns null.

Edge cases: the call to `ApplySelection` sits inside the existing try block. If reading the item or inflating the row throws, the catch still only writes the message to `Console.Error` and returns whatever view is held, as before. An empty list accepts no selection at all, because any value fails the bounds check and becomes `NoSelection`. `SelectVideo(null)` clears the selection explicitly rather than relying on how `IndexOf` treats null.

Callers keep the same constructor, the same indexer, `Count` and `GetItemId`, so existing code compiles and behaves identically until it starts using the selection members. The only visible change for them without selection is that recycled rows are now actually reused. That is what the comment already promised. I update the file's header comment to describe the highlight so it matches the new behaviour.

A test should pin down several things. Out-of-range values clear the selection, and `SelectVideo` with a foreign video does the same. Setting the same position twice raises only one change notification. `SelectedVideo` returns null after the list shrinks below the selected index. When a row is bound first for the selected position and then recycled for another position, it ends up with alpha 0.5 and not activated. When no selection exists, every bound row has alpha 1.

@@ -1,7 +1,8 @@
 /*
  * Supplies list rows for a list of CourseVideo items, each row showing only the video's thumbnail.
  * Item access and count read directly from the list passed to the constructor, and each row's ID
- * is its position.
+ * is its position. One row at a time can be marked as the selected video: it is drawn at full
+ * opacity and activated, while every other row is dimmed for as long as a selection exists.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 		#region ini 
 		List<CourseVideo> _lstCourseVideo;
 		Activity context;
+		public const int NoSelection = -1;
+		const float DimmedAlpha = 0.5f;
+		int _selectedPosition = NoSelection;
 		#endregion
 		#region Constructor
 		public VideoAdapter (List<CourseVideo> lstCourseVideo,Activity context)
@@ -52,6 +56,45 @@
 		}
 		#endregion
 
+		#region Selection
+		// Position of the highlighted video, or NoSelection when no row is highlighted.
+		// A position outside the list clears the selection; any real change redraws the rows.
+		public int SelectedPosition
+		{
+			get
+			{
+				return _selectedPosition;
+			}
+			set
+			{
+				int position = (value >= 0 && value < _lstCourseVideo.Count) ? value : NoSelection;
+				if (position == _selectedPosition)
+					return;
+				_selectedPosition = position;
+				NotifyDataSetChanged();
+			}
+		}
+		// The highlighted video, or null when nothing is selected or the list no longer reaches that position.
+		public CourseVideo SelectedVideo
+		{
+			get
+			{
+				if (_selectedPosition < 0 || _selectedPosition >= _lstCourseVideo.Count)
+					return null;
+				return _lstCourseVideo[_selectedPosition];
+			}
+		}
+		// Selects the given video; null or a video that is not in the list clears the selection.
+		public void SelectVideo(CourseVideo video)
+		{
+			SelectedPosition = video == null ? NoSelection : _lstCourseVideo.IndexOf(video);
+		}
+		public void ClearSelection()
+		{
+			SelectedPosition = NoSelection;
+		}
+		#endregion
+
 	   #region GetView
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{			
@@ -60,7 +103,8 @@
 			{
 				var item = _lstCourseVideo[position];
 				VideoViewHolder holder = null;
-				// A row is inflated only when the recycled view has no VideoViewHolder in its Tag.
+				// A row is inflated only when the recycled view has no VideoViewHolder in its Tag;
+				// a newly inflated row keeps its holder in Tag so it can be reused later.
 				if (view != null)
 					holder = view.Tag as VideoViewHolder;
 
@@ -69,6 +113,7 @@
 					holder = new VideoViewHolder();
 					view = context.LayoutInflater.Inflate(Resource.Layout.ReviewVideoItemContent, parent, false);
 					holder.ImgVideo = view.FindViewById<ImageView>(Resource.Id.ImgReviewVideo);
+					view.Tag = holder;
 				}
                 // A video with a thumbnail path loads it from that URL, with the default course
                 // image as placeholder; a video without one gets the default image directly.
@@ -80,6 +125,7 @@
                 {
                     holder.ImgVideo.SetImageResource(Resource.Drawable.Course_default);
                 }
+                ApplySelection(view, holder.ImgVideo, position);
 			}
 			catch(Exception ex)
 			{
@@ -89,6 +135,16 @@
 			return view;
 		}
 
+        // Both states are set on every call, so a recycled row never keeps the look of the
+        // position it showed before. Without a selection every row stays at full opacity.
+        void ApplySelection(View view, ImageView imgVideo, int position)
+        {
+            bool hasSelection = _selectedPosition != NoSelection;
+            bool isSelected = position == _selectedPosition;
+            view.Activated = isSelected;
+            imgVideo.Alpha = (!hasSelection || isSelected) ? 1f : DimmedAlpha;
+        }
+
         private class VideoViewHolder : Java.Lang.Object
         {
             public ImageView ImgVideo { get; set; }
